Loading a banded list aborts on flag or enumeration text it cannot read. A flag written as 1 or 0, both valid XML booleans, raises FormatException, and an enumeration name in different letter case or an unknown one raises ArgumentException, so one odd setting costs the whole report. Parameter and slicer types already ignore case and fall back, yet they accept numbers that match no member. All of these settings should read alike: 1 and 0 work as flags, case does not matter for names, and anything unrecognised yields that setting's default. Lengths and expressions stay as they are.

The trouble sits in Coerce, the generic conversion behind ValueOf. For an enumeration it calls Enum.Parse(type, s), which matches names case-sensitively and throws ArgumentException when nothing fits. For a boolean it reaches the last line, Convert.ChangeType(s, typeof(T)), which accepts only what Boolean.Parse accepts and throws FormatException on anything else. Nothing in Coerce catches either exception, so a single unreadable value probably ends the whole load.

Elsewhere the loader already takes the opposite view. The Type of an apply parameter and the Type of a slicer go through Enum.TryParse with case ignored, and a missing or unknown name becomes ApplyParameterType.Default or SliceType.Default. So there are two policies for the same sort of setting, and which one applies depends only on which helper happens to read it. I want one policy, and the tolerant one is the one to keep, because a report with one default setting is more useful than no report at all.

The tolerant path has a gap of its own, though. Enum.TryParse succeeds on any number that fits the underlying type, whether or not a member has that value. A Type of 99 therefore becomes an ApplyParameterType holding 99 instead of Default, assuming no member has that value, which I think is safe. Whatever consumes the action later then meets a value it probably has no case for. Merely moving Coerce over to TryParse would spread that gap, so the shared rule has to ask whether the result is defined as well.

For booleans, 1 and 0 are the clearest defect. XML Schema lists them beside true and false as legal boolean text, so a writer that emits them is doing nothing wrong. Take a flag whose text is 1 and whose default is false. Today it gets past the empty check, matches none of the special types, lands in Convert.ChangeType and throws FormatException. With the new branch ParseFlag returns true and Coerce returns true. Text of 0 gives false in the same way, even where the default is true, and that is the reason 0 has to be recognised rather than left to fall back.

Text such as yes is neither form. I could let ParseFlag guess at more words, but that would invent a vocabulary the format does not have. It returns null for them, and Coerce then hands back defval. The nullable result keeps "read as false" apart from "could not be read", which a plain bool could not do. bool.TryParse stays as the last step, so true, False and the same words with surrounding spaces read exactly as they do now.

The enumeration branch moves into CoerceEnum, which parses with case ignored and then checks Enum.IsDefined. Take the text default read as an ApplyParameterType. Under the present Coerce it would throw, since the member is spelled Default; under the new one it gives ApplyParameterType.Default. The text 99 parses to a number, fails the IsDefined check and gives the default too. A number that does name a member still resolves to that member, so any content that relies on numeric values keeps working.

I considered the non-generic Enum.TryParse that takes a Type, which would avoid catching exceptions. It is missing from older target frameworks, and I would have to check what this project builds for before leaning on it. The generic overload needs a struct constraint, which Coerce cannot have because it also serves strings and expressions. Catching ArgumentException and OverflowException around Enum.Parse works everywhere and covers the two failures that text can cause: an unknown or blank name, and a number too large for the underlying type. The filter names only those two, so any other fault still surfaces.

Once Coerce follows the right rule, the two Type readings have no reason to parse by hand. Both become slicer.ValueOf("Type", ...) with the same default as before. A missing element still gives the default, an empty one does too, and a name in any letter case is still accepted. The only difference there is the undefined number. That leaves a single place where the rule lives, so the two readings cannot drift away from the list settings again.

One thing to confirm is that none of the enumerations read this way is a flags type. Enum.IsDefined rejects a combination that has no member of its own, so a comma-separated pair that parses today would turn into the default. The names I see here, ApplyParameterType and SliceType, read like plain choices, and the others are probably the same, but a quick look at their declarations is worthwhile.

I am leaving lengths and expressions alone on purpose. Both convert through explicit casts whose behaviour on bad text belongs to those types, and an expression may legitimately hold almost anything. Swallowing a failure there could hide a real layout mistake, whereas a flag or a choice always has an obvious default. The remaining Convert.ChangeType call should then see only strings in practice, and its comment has to say so, since the present one describes a boolean failure that no longer happens.

The cost is that a misspelt setting no longer announces itself. Anyone who relied on the exception to catch a typo loses that signal. I accept it, because the parameter and slicer types already behave this way and the loader's callers have no use for half a failure. The comments on ValueOf and Coerce, and the overview at the top, should state the fallback plainly so that nobody has to discover it.

Tests should pin each rule through loaded XML: a flag of 1 and of 0 against both a true and a false default, a flag of yes giving its default, an enumeration name in the wrong case, an unknown name, and an undefined number for both an apply parameter and a slicer. Beside those, true, False and a correctly spelled name should give what they give today, and an empty element should still yield the default.

@@ -6,7 +6,8 @@
  * Context, which indexes the items found in the source item's row and column groupings plus its
  * own items. The helpers At, ValueOf and Coerce walk slash-separated element paths by local name
  * and convert element text to the requested type, using the supplied default when an element is
- * absent or empty.
+ * absent or empty. Flags and enumeration values that cannot be recognised also take the supplied
+ * default, so one odd setting does not prevent the rest of the list from loading.
  */
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 using System;
@@ -283,17 +284,14 @@
                     if (name == null)
                         return null;
                     var value = slicer.At("Value")?.Value;
-                    var typeStr = slicer.At("Type")?.Value;
-                    // A missing Value becomes ExpressionInfo.EmptyString. Type is parsed without
-                    // regard to case, and a missing or unrecognised name falls back to
-                    // ApplyParameterType.Default rather than throwing.
+                    // A missing Value becomes ExpressionInfo.EmptyString. Type follows the same
+                    // rules as every other enumeration setting: case is ignored, and a missing or
+                    // unrecognised value falls back to ApplyParameterType.Default.
                     return new ApplyParameter
                     {
                         Name = name,
                         Value = value == null ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString : GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(value),
-                        Type = Enum.TryParse<ApplyParameterType>(typeStr, true, out var x)
-                            ? x
-                            : ApplyParameterType.Default
+                        Type = slicer.ValueOf("Type", ApplyParameterType.Default)
                     };
                 })
                 .Where(x => x != null);
@@ -321,14 +319,11 @@
                     if (name == null)
                         return null;
                     var value = slicer.At("Value")?.Value;
-                    var typeStr = slicer.At("Type")?.Value;
                     return new Slicer
                     {
                         Name = name,
                         Value = value == null ? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString : GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(value),
-                        Type = Enum.TryParse<SliceType>(typeStr, true, out var x)
-                            ? x
-                            : SliceType.Default
+                        Type = slicer.ValueOf("Type", SliceType.Default)
                     };
                 })
                 .Where(x => x != null);
@@ -412,7 +407,8 @@
         }
 
         // Retrieves the value of a (possibly nested) child of root. Falls back to defval if the element
-        // does not exist or is empty.
+        // does not exist or is empty, or if it holds a flag or enumeration value that is not
+        // recognised.
         private static T ValueOf<T>(this XElement root, string path, T defval)
         {
             var node = root.At(path);
@@ -421,7 +417,9 @@
             return node == null ? defval : Coerce(node.Value, defval);
         }
 
-        // Converts a string into a given type, using defval if string is null or empty.
+        // Converts a string into a given type, using defval if string is null or empty. Booleans and
+        // enumerations also use defval for text they do not recognise; lengths and expressions leave
+        // such text to their own conversions.
         private static T Coerce<T>(string s, T defval)
         {
             if (string.IsNullOrEmpty(s))
@@ -431,9 +429,14 @@
             var type = typeof(T);
             if (type.IsEnum)
             {
-                // Enum.Parse is case-sensitive here and throws on an unknown name, unlike the
-                // TryParse used for parameter and slicer types.
-                return (T)Enum.Parse(type, s);
+                return CoerceEnum(s, defval);
+            }
+            if (type == typeof(bool))
+            {
+                // A null flag means the text is no boolean at all, which is not the same as false:
+                // some settings default to true.
+                var flag = ParseFlag(s);
+                return flag.HasValue ? (T)(object)flag.Value : defval;
             }
             if (type == typeof(Length))
             {
@@ -443,10 +446,50 @@
             {
                 return (T)(object)(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)s;
             }
-            // Other types go through Convert.ChangeType, so a bool field accepts only text that
-            // Boolean.Parse accepts, such as true or False, and throws FormatException on
-            // something like 1.
+            // Other types go through Convert.ChangeType; in this loader that leaves only strings,
+            // which come back unchanged.
             return (T)Convert.ChangeType(s, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an enumeration member by name, ignoring case, or by its number. Unknown names and
+        /// numbers that belong to no member give defval.
+        /// </summary>
+        private static T CoerceEnum<T>(string s, T defval)
+        {
+            try
+            {
+                var value = Enum.Parse(typeof(T), s, true);
+                // Enum.Parse accepts any number that fits the underlying type, so the result still
+                // has to be checked against the members.
+                return Enum.IsDefined(typeof(T), value) ? (T)value : defval;
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return defval;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML boolean forms 1 and 0 as well as true and false in any case. Returns null
+        /// for any other text.
+        /// </summary>
+        private static bool? ParseFlag(string s)
+        {
+            switch (s.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            if (bool.TryParse(s, out var value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         /// <summary>
